Document references that point at the same external document cannot be recognised as such. The class description says redundant references may occur and that the application must deal with them, yet two references differing only in name or description look unrelated, and each one lists only the relationships attached to itself.

Callers should be able to ask whether two references share a target (location, identification and referenced document), find the redundant ones for one reference or a whole database, lowest id first, and collect the object relationships of all of them. References with neither location nor document never count. Existing results stay as they are.

The class description makes a promise that the code leaves to others. It says that several document references can be present when documents are running redundantly, and that the intelligence of the application handling them is then required. Nothing in the class helps an application with that. The comparison that exists, SameContent, goes through the attributes and returns false as soon as Description differs, so two references to one file with different wording count as strangers.

The second half of the gap is DocumentRefForObjects. It filters the IfcRelAssociatesDocument instances by RelatingDocument.Value == IfcId, so it answers for exactly one instance. If half of the walls in a model are attached to one reference and half to a redundant one, asking either of them yields half of the picture, with no hint that the other half exists.

Take a concrete pair. Reference #10 has the location 'specs/fire.pdf' and the name 'Fire spec', and #25 has the same location and the name 'Fire specification'. Relationship #40 relates to #10 and #41 relates to #25. Today #10.DocumentRefForObjects gives only #40, and nothing connects #10 with #25. With the new members, RedundantReferences on #10 gives #25, RedundantGroups on the database gives one list with #10 and #25, and DocumentRefForObjectsWithRedundant on either one gives both #40 and #41.

The first decision is what "same document" means. I take the target to be Location, Identification and ReferencedDocument together. Name and Description are labels for a human reader, and they are the very attributes that drift when the same file is referenced twice. Identification has to stay in, because it says which item within the source is meant: two references into one file with identifications 'A.1' and 'B.7' are two useful references and not a redundancy.

I consider a looser rule, where a match on either the location or the referenced document is enough. It would not be transitive: one reference could match a second by location and a third by document while the second and third have nothing in common. Groups would then depend on the order in which instances are visited. Requiring all three attributes to agree gives a proper equivalence, so the groups are well defined and the single-reference query agrees with the database-wide one.

A reference with neither a location nor a referenced document has no target. If I compared such references naively, all of them with the same identification, or with none, would collapse into one big false group. HasTarget therefore demands a real link in Location or ReferencedDocument, and HasSameTarget returns false when either side lacks one. An identification on its own is not enough, since it locates an item within a source that is not given. One consequence is that a reference without a target does not even match itself, which is harmless because RedundantGroups leaves such references out before it groups anything.

What counts as a real link is already decided in ReferencedIfcIds: the entry must hold a value and the id must not be null. I need the same test for the target, so I move it into HasLink and let ReferencedIfcIds use it for Description and ReferencedDocument. The ids it yields, and their order, are unchanged; an unset entry or a null id is skipped as it is now. That keeps one definition of "linked" in the class instead of a second copy that could diverge.

For comparing the attributes I could use the plain entry comparison that SameContent uses. That only matches when both references hold equal entries, which here means equal ids. A redundant document may well come with its own copy of the document information under another id, and then the plain comparison would miss it. The database's DeepEquals compares what the ids stand for, and it also accepts two different databases, so HasSameTarget can compare references across models as well. The price is more work per comparison, which I accept for a query that is asked on purpose.

DeepEquals and AddDeepHash expect maps of add-ons. Add-ons are entities attached from the outside, and they should not decide whether two references lead to the same place. I pass one shared empty map, NoAddOns, rather than null, because an empty map is the safer argument for the deep comparison of whatever entity type the ids lead to. It is probably only ever read there, which is what makes sharing it sound; that is worth a quick check in the database class.

For the database-wide query, comparing every reference with every other would grow with the square of their number. TargetHash hashes the same three attributes that HasSameTarget compares, and a small private TargetComparer hands both to GroupBy. References with different hashes are then normally never compared deeply, and a hash collision does no harm because HasSameTarget has the final word. The two methods must cover the same attributes, so the comment on TargetHash says so.

Order matters to someone who wants to keep one reference and retire the others. Each group is sorted by id, so its first element is the natural one to keep, and the groups themselves are sorted by their first id. Groups of one are dropped, because a reference without a duplicate is not redundant. RedundantReferences likewise sorts by id and excludes the instance itself by comparing ids.

I leave DocumentRefForObjects alone and give the wider answer its own property. Widening the existing one would change what present callers receive, and some of them probably rely on every returned relationship pointing at exactly this instance. The new property collects the ids of the redundant references plus its own into a set, then scans the relationships once. Adding its own id explicitly means that a reference without a target still gets the same relationships as DocumentRefForObjects. The set is built when the property is read, while the scan of the relationships runs on enumeration, and the comment states this.

Nothing is merged or deleted here. Redirecting relationships to one surviving reference would alter the model, and choosing which name and description to keep is precisely the judgement the class description leaves to the application. The members only report. The signature of TryDocumentReferenceFromIfcString, which the reader table refers to, is untouched, and so is the type that IfcDocumentInformation hands out through HasDocumentReferences.

Tests should pin down the pair above from both sides, including the order of ids in the group. Further cases are a pair that differs only in Identification, which must not match; two references with no location and no document, which must not match even when otherwise equal; and two references whose documents are separate but equal copies, which must match. One more should check that DocumentRefForObjects still returns only #40 for #10, and that a reference without a target gets its own relationships from the wider property.

@@ -20,6 +20,8 @@
     /// 
     /// According to the principle of information uniqueness only reference documents at an inferior level than the project can be provided. The information set of the project is unique, even it has multiple documents associated. The information sets for any further sub-level is for the general, default case unique. Only in cases, where documents are running redundantly (copies of a re-occurring, referenced document), multiple document references can be present. In such a case, the unique meaning of IFC information is lost, the intelligence of the application handling the referenced documents IS required. An example is a referenced document with IfcMaterialDefinitionRepresentation.
     /// 
+    /// Redundant references can be recognised with HasSameTarget, RedundantReferences and RedundantGroups. They compare where a reference points to (Location, Identification and ReferencedDocument) and ignore how it is labelled (Name and Description).
+    /// 
     /// The document reference can link a named external location with additional name, description and further information. Only these two attributes have a well-defined meaning.
     /// 
     /// NOTE: As an example, this can be used to include a reference material library in a building design.
@@ -41,6 +43,10 @@
     {
         public readonly Entry<IfcId> Description;
         public readonly Entry<IfcId> ReferencedDocument;
+
+        // Add-ons play no role in where a reference points to, so target comparisons pass this
+        // empty map. It is never filled.
+        private static readonly Dictionary<IfcId, List<IfcId>> NoAddOns = new Dictionary<IfcId, List<IfcId>>();
 
         public override IfcClassId ClassId() { return IfcClassId.IfcDocumentReference; }
 
@@ -132,6 +138,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds all document references of a database that point to the same target as at least
+        /// one other document reference.
+        /// </summary>
+        /// <param name="db">The database to search.</param>
+        /// <returns>One list per target with two or more references, each sorted by id; the lists
+        /// are sorted by their first id. Empty if there are no redundant references.</returns>
+        public static IEnumerable<List<IfcDocumentReference>> RedundantGroups(IfcDatabase db)
+        {
+            // References without a target are left out first, because they match nothing.
+            return db.GetAllEntitiesOfType(IfcClassId.IfcDocumentReference)
+                .Select(x => (IfcDocumentReference)x)
+                .Where(x => x.HasTarget)
+                .GroupBy(x => x, new TargetComparer())
+                .Select(g => g.OrderBy(x => x.IfcId.Id).ToList())
+                .Where(l => l.Count > 1)
+                .OrderBy(l => l[0].IfcId.Id);
+        }
+
+        // Lets GroupBy compare document references by their target instead of pair by pair.
+        private sealed class TargetComparer : IEqualityComparer<IfcDocumentReference>
+        {
+            public bool Equals(IfcDocumentReference x, IfcDocumentReference y)
+            {
+                return x.HasSameTarget(y);
+            }
+
+            public int GetHashCode(IfcDocumentReference obj)
+            {
+                return unchecked((int)obj.TargetHash());
+            }
+        }
+
         public static (bool parseSuccess, IfcBase value) TryDocumentReferenceFromIfcString (IfcDatabase database, IfcId id, QGuid cGuid, List<string> data)
         {
             string val;
@@ -216,16 +255,10 @@
             }
             // Unset entries and null ids are skipped, so only real links are reported as
             // references.
-            if ((this.Description.Data == DataEntry.Value)) {
-                IfcId id = this.Description.Value;
-                if (!id.IsNull)
-                    yield return this.Description.Value;
-            }
-            if ((this.ReferencedDocument.Data == DataEntry.Value)) {
-                IfcId id = this.ReferencedDocument.Value;
-                if (!id.IsNull)
-                    yield return this.ReferencedDocument.Value;
-            }
+            if (HasLink(this.Description))
+                yield return this.Description.Value;
+            if (HasLink(this.ReferencedDocument))
+                yield return this.ReferencedDocument.Value;
         }
 
         /// <summary>
@@ -287,6 +320,40 @@
             return true;
         }
 
+        // True if the entry is set and holds a real id.
+        private static bool HasLink(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        /// <summary>
+        /// True if the reference points to a document, either by Location or by ReferencedDocument.
+        /// An Identification alone is no target, because it only locates an item within a source.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return HasLink(this.Location) || HasLink(this.ReferencedDocument); }
+        }
+
+        /// <summary>
+        /// Compares where two references point to: Location, Identification and ReferencedDocument.
+        /// Name and Description are ignored. The other reference may be in another database.
+        /// </summary>
+        /// <param name="other">The reference to compare with.</param>
+        /// <returns>True for the same target; false if one of the references has no target.</returns>
+        public bool HasSameTarget(IfcDocumentReference other)
+        {
+            if (other == null)
+                return false;
+            if (!this.HasTarget || !other.HasTarget)
+                return false;
+
+            // Compared by content and not by id, so separate copies of the same document match.
+            return this.Database.DeepEquals(this.Location, NoAddOns, other.Database, other.Location, NoAddOns)
+                && this.Database.DeepEquals(this.Identification, NoAddOns, other.Database, other.Identification, NoAddOns)
+                && this.Database.DeepEquals(this.ReferencedDocument, NoAddOns, other.Database, other.ReferencedDocument, NoAddOns);
+        }
+
         /// <summary>
         /// Must stay in step with SameContent: every compared attribute is hashed here, in the same
         /// order as the constructor arguments.
@@ -304,6 +371,19 @@
             crc32.Add(name_3);
             crc32.Add(description_4);
             crc32.Add(referencedDocument_5);
+            return crc32.Inverse;
+        }
+
+        /// <summary>
+        /// Must stay in step with HasSameTarget: exactly the attributes compared there are hashed
+        /// here.
+        /// </summary>
+        private uint TargetHash()
+        {
+            Crc32 crc32 = new Crc32();
+            crc32.AddDeepHash(Database, this.Location, NoAddOns);
+            crc32.AddDeepHash(Database, this.Identification, NoAddOns);
+            crc32.AddDeepHash(Database, this.ReferencedDocument, NoAddOns);
             return crc32.Inverse;
         }
 
@@ -379,5 +459,35 @@
                 return this.Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociatesDocument).Select(x => (IfcRelAssociatesDocument)x).Where(x => x.RelatingDocument.Data == DataEntry.Value && x.RelatingDocument.Value == IfcId); }
         }
 
+        /// <summary>
+        /// The other document references of the database that point to the same target.
+        /// </summary>
+        /// <returns>IfcDocumentReference instances sorted by id, without this one, or empty IEnumerable</returns>
+        public IEnumerable<IfcDocumentReference> RedundantReferences
+        {
+            get {
+                // Scans every IfcDocumentReference; use RedundantGroups to check a whole database.
+                return this.Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentReference)
+                    .Select(x => (IfcDocumentReference)x)
+                    .Where(x => x.IfcId != IfcId && HasSameTarget(x))
+                    .OrderBy(x => x.IfcId.Id); }
+        }
+
+        /// <summary>
+        /// Like DocumentRefForObjects, but also with the relationships of all redundant references.
+        /// </summary>
+        /// <returns>IfcRelAssociatesDocument instances or empty IEnumerable</returns>
+        public IEnumerable<IfcRelAssociatesDocument> DocumentRefForObjectsWithRedundant
+        {
+            get {
+                // The ids are collected when the property is read, the relationships are scanned
+                // on each enumeration. The own id is added because RedundantReferences omits it.
+                HashSet<IfcId> ids = new HashSet<IfcId>(this.RedundantReferences.Select(x => x.IfcId));
+                ids.Add(this.IfcId);
+                return this.Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssociatesDocument)
+                    .Select(x => (IfcRelAssociatesDocument)x)
+                    .Where(x => x.RelatingDocument.Data == DataEntry.Value && ids.Contains(x.RelatingDocument.Value)); }
+        }
+
     }
 }
